Reload on a client only empties the journals and reports success. The patient's own details stay as they are in memory, so abandoned edits, or changes stored from elsewhere, are never replaced by what the database holds.

Reload should bring the saved patient details back from the client's row, discarding unsaved changes to them, and still refresh the journals. It should return false, leaving the details alone, when the row no longer exists. Database errors should reach the caller. A client that was never saved keeps its values and still gets true. Loaded sessions stay, and the stored format must not change.

Reload today does two things: it clears m_journals if that list exists, and it returns true. Nothing in it touches the Patients table, so the name promises more than the method does. A caller that wants to drop half-finished edits gets true back and still holds the edited values, with no hint that nothing was read.

The cause is simply that mapping exists in one direction here. MapClienttoEntity carries the client's properties into a Patient, and Save uses it for both insert and update, but there is no counterpart that carries a Patient back into an existing client. I need that counterpart, and Reload has to fetch the row and hand it over.

Take a client whose row holds the address "Old Road 1" and whose Address1 has since been set to "New Road 2" without a save. Under the present lines Reload returns true and Address1 is still "New Road 2". Under the new lines the row is fetched by id, Address1 becomes "Old Road 1", and the result is again true. If the row has been deleted in the meantime, the present lines still say true, while the new ones return false and leave "New Road 2" in place.

One alternative is to let callers throw the client away and fetch the whole list again. That gives them a different object, and everything bound to the old one, or pointing back at it as its client, has to be rewired. Refreshing the same instance avoids this and fits a method that already lives on the client. I also prefer it to keeping a snapshot of the values as they were loaded, because a snapshot can undo local edits but never shows what another user has stored.

I query through a fresh SelviTixDBEntities, so the values come from the database and not from some earlier tracked copy. The context is closed before the mapping starts. Setting properties can run change handlers in the views, and I do not want those to run while a context is open. Only plain columns are read from the entity afterwards, so closing first is safe.

The order inside Reload matters when the database is unreachable. The query comes first and the journals are cleared after it, so an exception from the query leaves both the details and the loaded journals as they were. I let that exception travel to the caller. Turning it into false would make a connection failure look the same as a deleted patient, and those two need different reactions. It does mean a method that could not fail this way before now can, so the places that call Reload still have to be checked for that.

A client without a ClientId has no row to go back to. I keep today's outcome there: the journals are cleared, the result is true and the typed values stay. Returning false would blur the one meaning I want false to have, and blanking the values would throw away input that exists nowhere else. The program does create clients with a bare constructor call, so this state is an ordinary one.

The loaded sessions stay untouched, as the present comment already says. They can include sessions that are not stored yet, and rebuilding the list would lose those and replace objects that a view probably has selected. Journals keep their current treatment, since the next read of Journals loads them again.

The mapping back covers exactly the columns that MapClienttoEntity fills from the client, plus the creation stamp. The pairs that do not share a name are the ones to watch: SSN goes to pid, Comment to remarks, Address1 to address. Properties with no column in that mapping, such as MiddleName, keep their values, because the row offers nothing this class has written for them. Inventing a source for them would be guesswork, so the comment on Reload says they are left alone.

I assign through the properties and not through the backing fields. That way the properties that announce changes do so, and the search string is rebuilt when a name really changes. MiddleName and the address properties are another matter: the plain ones among the details probably do not announce anything, so a view bound to Address1 may need its own refresh after Reload. The object itself is correct either way, and wiring notifications into every remaining property is a separate piece of work.

Dates need the most care. The birth date is written as 14 digits, so 14 June 1980 at midnight becomes "19800614000000", and a missing date becomes an empty string. The reader has to turn the first into that same date and the second into null. TryParseExact does both, since an empty or null text just fails to parse. Fractions of a second are not stored, so they do not survive the trip, which hardly matters for a birth date. The pattern is spelled out three times in MapClienttoEntity, and a fourth copy for reading would be one more place to drift, so I give it a single name. Its value is unchanged, so existing rows and the parsing in Connect see the same text as before.

Culture is a quieter trap. The present ToString calls pass no culture, so they use the current one, and a culture with a different calendar writes a different year. Parsing with the invariant culture would then misread what this class itself stored on the same machine. I therefore read with the current culture, the exact reverse of the writing side. Switching both sides to the invariant culture might look cleaner, but it would alter stored text on such machines, and that is not on the table here.

CreatedDate is a small special case, because the row's createdate is stamped from the clock during an insert and not from the client's property. Reading it back gives the client the real stored moment. If the text cannot be parsed I keep the value already in memory, since the property is not nullable and falling back to the year 1 would be worse. The gender and active columns may or may not allow null in the entity, so I read them through Convert, which accepts both: a null gender becomes 0 and a null active flag becomes false.

A test should pin down the round trip first: save a client, change a name, the address and the birth date, call Reload, and expect the saved values and a matching search string. Next come a client saved without a birth date, which must come back as null after one was typed in, and one whose row is deleted, which must give false with its details intact. An unsaved client should give true and keep what was entered. Finally, a session added before Reload must still be in the list afterwards.

@@ -4,10 +4,12 @@
  * search string. Sessions and journals are loaded lazily on first read, and Add and Remove keep
  * the in-memory session list in step with the database. Save inserts a row when ClientId is null
  * and then takes on the generated id; otherwise it updates the existing row. MapClienttoEntity
- * supplies the column values in both cases.
+ * supplies the column values in both cases. Reload goes the other way: it fetches the row in its own
+ * context, and MapEntitytoClient copies the columns back into the properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Common.Interfaces.Data;
 using Common.Interfaces.Enums;
 using Seldavex.MvvmTools.Collections;
@@ -20,6 +22,12 @@
 {
     internal class SQLExpressClient : PropertyChangeHelper, IClient
     {
+        /// <summary>
+        /// Layout of the date columns in the Patients row: 14 digits, year through seconds. It must
+        /// match the TryParseExact format in Connect.
+        /// </summary>
+        private const string StoredDateFormat = "yyyyMMddHHmmss";
+
         public SQLExpressClient()
         {
         }
@@ -167,12 +175,35 @@
         }
 
         /// <summary>
-        /// Only the journals are cleared, so the next Journals read reloads them. The loaded
-        /// sessions are kept.
+        /// Reads the client's row again and overwrites the mapped properties, so changes to them
+        /// that were never saved are discarded. The journals are cleared, and the next Journals
+        /// read reloads them. The loaded sessions are kept, because they can include sessions that
+        /// are not stored yet. Properties without a column in MapClienttoEntity, such as
+        /// MiddleName, keep their values. The result is false only when the client has an id but
+        /// its row no longer exists; the properties are then left as they are.
         /// </summary>
         public bool Reload()
         {
+            // A client without an id has no row to go back to, so its values stay as entered.
+            if (!ClientId.HasValue)
+            {
+                m_journals?.Clear();
+                return true;
+            }
+
+            Patient entity;
+            using (var entities = new SelviTixDBEntities())
+            {
+                entity = entities.Patients.Where(x => x.id == ClientId).FirstOrDefault();
+            }
+
+            // This comes after the query, so a failed read leaves the whole client untouched.
             m_journals?.Clear();
+
+            if (entity == null)
+                return false;
+
+            MapEntitytoClient(entity);
             return true;
         }
 
@@ -281,10 +312,8 @@
             data.firstname = m_firstName;
             data.lastname = m_lastName;
             data.gender = (int)Gender;
-            // Dates are stored as 14-digit text, year through seconds, which must match the
-            // TryParseExact format in Connect. An empty string stands for no birth date and is read
-            // back as null.
-            data.birthdate = DateOfBirth.HasValue ? DateOfBirth.Value.ToString("yyyyMMddHHmmss") : "";
+            // An empty string stands for no birth date and is read back as null.
+            data.birthdate = DateOfBirth.HasValue ? DateOfBirth.Value.ToString(StoredDateFormat) : "";
             data.address = Address1;
             data.address2 = Address2;
             data.zipcode = ZipCode;
@@ -299,7 +328,7 @@
             // data.id is 0 only for a Patient that has not been saved yet. Inserts stamp
             // createdate and updates stamp updatedate, both in the same 14-digit format as the
             // birth date.
-            if (data.id == 0) data.createdate = DateTime.Now.ToString("yyyyMMddHHmmss"); else data.updatedate = DateTime.Now.ToString("yyyyMMddHHmmss");
+            if (data.id == 0) data.createdate = DateTime.Now.ToString(StoredDateFormat); else data.updatedate = DateTime.Now.ToString(StoredDateFormat);
 
             data.physician = Physician;
             data.active = IsActive;
@@ -308,6 +337,52 @@
         }
 
         /// <summary>
+        /// The reverse of MapClienttoEntity. A column added to one of the two methods belongs in
+        /// the other as well.
+        /// </summary>
+        private void MapEntitytoClient(Patient data)
+        {
+            // The properties are set instead of the backing fields, so that changes are announced
+            // and the search string follows the names.
+            FirstName = data.firstname;
+            LastName = data.lastname;
+            // Convert also accepts null here: a null gender gives 0, and a null active flag below
+            // gives false.
+            Gender = (Gender)Convert.ToInt32(data.gender);
+            DateOfBirth = ParseStoredDate(data.birthdate);
+            Address1 = data.address;
+            Address2 = data.address2;
+            ZipCode = data.zipcode;
+            City = data.city;
+            State = data.state;
+            CountryId = Convert.ToInt32(data.country_id);
+            HomePhone = data.telephone;
+            MobilePhone = data.mobile;
+            Email = data.email;
+            SSN = data.pid;
+
+            // Save stamps createdate itself. The current value is kept if the text is unreadable.
+            CreatedDate = ParseStoredDate(data.createdate) ?? CreatedDate;
+
+            Physician = data.physician;
+            IsActive = Convert.ToBoolean(data.active);
+            Comment = data.remarks;
+        }
+
+        /// <summary>
+        /// Turns the text of a date column back into a date. Null, empty or malformed text gives
+        /// null.
+        /// </summary>
+        private static DateTime? ParseStoredDate(string text)
+        {
+            // MapClienttoEntity formats with the current culture, so the same culture is used to
+            // read the text back.
+            if (DateTime.TryParseExact(text, StoredDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
         /// The first and last names are joined with a single space only when both exist, then
         /// lowercased. For example, "Ab" and "Cd" give "ab cd", a last name "Cd" alone gives "cd",
         /// and two null names give null.
